Code that works on either compared document, such as a loop that fills regions for one side and then the other, has to branch between the First and Second members by hand. Adding and clearing can also go by document object, but the region lists and correspondence lists have no such form. I want callers to be able to say which of the two sides they mean with a value, and use it to read both kinds of list, add a region and clear regions. Existing implementations and calls must keep compiling and behaving as they do now.

The interface holds everything in pairs. RegionsFirst and RegionsSecond, and CorrespondRegsFirst and CorrespondRegsSecond, are four separate properties, and the clear calls are split the same way. Adding and clearing have a third form that takes an object oDocument, but the lists do not. Code that treats the two sides alike can therefore clear by document, yet has to fall back on a hand-written branch as soon as it wants the list for that same side.

What is missing is a small value that says which side is meant. A document object does not fill that role well: the parameter is typed object, so it says nothing about which values are valid, and a helper that only knows it is on the second pass of a loop must be handed a document as well. An enum with First and Second uses the vocabulary the members already have and can be stored, passed on and looped over.

The obvious place for the new operations would be the interface itself, but every class that implements it would then have to supply them. ICNSComparedDocs inherits IComparedRegions, so its implementers would be caught too. Extension methods in the same namespace avoid that. They need nothing beyond the members that already exist, and they work on any IComparedRegions, including one held as an ICNSComparedDocs. They do need a compiler and framework that support extension methods; the project probably targets one, but that is worth checking before merging.

Naming needs more care than it first appears. Calling the new operations AddRegion and ClearRegions would look tidy, but an instance method that fits the arguments always wins over an extension method, and an enum value converts to object by boxing. So ClearRegions with a side value would compile and quietly pass the boxed enum to the implementation as though it were a document. I therefore give the side-based operations distinct names, and say in the comments on the two by-document calls that a side value does not belong there. That trap exists only once the enum does, so the warning has to arrive together with it.

Take a caller whose current side is the second one and who wants its region list. At present it must write its own condition and name RegionsSecond. With the new form, GetRegionsOnSide given ComparedRegionsSide.Second returns exactly what RegionsSecond returns, and given First it returns what RegionsFirst returns. GetCorrespondRegsOnSide does the same for the correspondence lists. These are reads only; replacing a list still goes through the property setters, because assigning a whole list seems a rarer need.

Adding works likewise. AddRegionToSide with Second, offsets 10 and 20 and a name forwards to AddRegionSecond with 10, 20 and the remaining arguments in the same order, and hands back the block that call returns. I do not check or adjust the offsets, since whatever rules apply to them belong to the implementation and should not differ between the two routes. ClearRegionsOnSide calls ClearRegionsFirst or ClearRegionsSecond, one of them and never both.

One edge remains: an enum variable can hold a number outside its two names through a cast. Each method tests for First and treats anything else as Second, so such a value lands on the second document. I accept that, because it takes a deliberate cast to get there and all four methods then at least agree with one another. The default value of the enum is First, which is the natural starting side for a loop.

Tests should use a recording implementation of the interface and check, for each side, that the matching member is called once and the opposite one not at all. For adding, distinct values for every argument would catch a swapped start and stop or a mixed-up name and label, and the returned block should be the same instance the implementation produced. For the lists, two different instances per pair are enough to show that regions and correspondences are not crossed.

@@ -1,12 +1,17 @@
 /*
  * Gives each compared document a region list and a correspondence list. It adds regions by
  * explicit start and stop offsets, rather than by appending text as ICNSComparedDocs does. Each
- * add takes the offsets, a name, state flags, an optional parent and a label.
+ * add takes the offsets, a name, state flags, an optional parent and a label. The extension
+ * methods after the interface do the same work for a side that is chosen at run time.
  */
 namespace Quest.Compare.General.SysInterfaces
 {
     public interface IComparedRegions
     {
+        /// <summary>
+        /// Each document has its own lists. To read one for a side held in a variable, use
+        /// GetRegionsOnSide or GetCorrespondRegsOnSide.
+        /// </summary>
         ICNSOffsetBlocks RegionsFirst { get; set; }
         ICNSOffsetBlocks RegionsSecond { get; set; }
         ICNSOffsetBlocks CorrespondRegsFirst { get; set; }
@@ -55,6 +60,7 @@
 
         /// <summary>
         /// oDocument picks which document gets the region, as in the First and Second variants.
+        /// Do not pass a ComparedRegionsSide here; AddRegionToSide takes one.
         /// </summary>
         ICNSOffsetBlock AddRegion(object oDocument,
                                      int nStartOffset,
@@ -67,10 +73,54 @@
 
         /// <summary>
         /// The clear calls follow the same First, Second or by-document pattern.
+        /// Do not pass a ComparedRegionsSide as oDocument; ClearRegionsOnSide takes one.
         /// </summary>
         void ClearRegionsFirst();
         void ClearRegionsSecond();
         void ClearRegions(object oDocument);
 
     }
+
+    /// <summary>
+    /// Names one of the two compared documents.
+    /// </summary>
+    public enum ComparedRegionsSide
+    {
+        First,
+        Second
+    }
+
+    /// <summary>
+    /// Forwards to the First or Second member of IComparedRegions that matches a side.
+    /// </summary>
+    public static class ComparedRegionsSideExtensions
+    {
+        public static ICNSOffsetBlocks GetRegionsOnSide(this IComparedRegions iregions, ComparedRegionsSide eSide)
+        {
+            return eSide == ComparedRegionsSide.First ? iregions.RegionsFirst : iregions.RegionsSecond;
+        }
+
+        public static ICNSOffsetBlocks GetCorrespondRegsOnSide(this IComparedRegions iregions, ComparedRegionsSide eSide)
+        {
+            return eSide == ComparedRegionsSide.First ? iregions.CorrespondRegsFirst : iregions.CorrespondRegsSecond;
+        }
+
+        public static ICNSOffsetBlock AddRegionToSide(this IComparedRegions iregions, ComparedRegionsSide eSide,
+                                     int nStartOffset, int nStopOffset, string sName,
+                                     ICNSOffsetBlock_States ioffsetblocks_States,
+                                     ICNSOffsetBlock ioffsetblockParent, string sLabel)
+        {
+            if (eSide == ComparedRegionsSide.First)
+                return iregions.AddRegionFirst(nStartOffset, nStopOffset, sName, ioffsetblocks_States, ioffsetblockParent, sLabel);
+            return iregions.AddRegionSecond(nStartOffset, nStopOffset, sName, ioffsetblocks_States, ioffsetblockParent, sLabel);
+        }
+
+        public static void ClearRegionsOnSide(this IComparedRegions iregions, ComparedRegionsSide eSide)
+        {
+            if (eSide == ComparedRegionsSide.First)
+                iregions.ClearRegionsFirst();
+            else
+                iregions.ClearRegionsSecond();
+        }
+    }
 }
